Switching between select mode and write mode while a mouse button is held splits the gesture between the two mode handlers. The handler that saw the button go down never sees it come up, and the other handler gets moves and a release for a press it never saw. Nothing stops the mode from changing in the middle of a press. A press should stay with the handler that received its down event until the button is released, and the new mode should apply from the next press on. The reported input mode should still change at once.

Today every mouse event goes straight to `fEnableMediator`, and `clickSelectModeButton` swaps that field the moment it is called. Routing is decided per event, not per press. Nothing in the mediator remembers which handler a press started in. So a mode change that lands between a down event and its up event sends the two halves of that gesture to different handlers.

Here is a concrete case. Start in write mode after `initialize`. `leftDownAction(10, 20)` reaches the write handler. Then `clickSelectModeButton(true)` runs, which notifies the select handler and makes it active. `moveAction(30, 40)` now goes to the select handler's `moveAction`, and `leftUpAction(30, 40)` goes to the select handler's `leftUpAction`. The write handler is left thinking its left button is still down. The select handler gets a release with no matching press. The shared state is not hurt by this, because `leftUpAction` still sets `isLeftDown` to false. The damage is inside the two handlers, which probably keep their own drag state between down and up.

With the new routing the same sequence behaves differently. The left press at (10, 20) is owned by the write handler. After the switch, the move to (30, 40) and the release at (30, 40) still go to the write handler, so it can finish its drag. The next `leftDownAction(50, 60)` finds no press in progress and goes to the select handler, which is now `fEnableMediator`. `getInputMode` reports `eSelectMode` as soon as the switch happens, just as it does today. `CButtonOperationMediator` reads that value to decide whether select-mode commands apply, so I keep it immediate and don't make it wait for the release.

I considered two other designs. The first defers the mode switch until every button is up. That would make `fInputMode` disagree with the toolbar button's checked state for the length of the drag. It would also delay `notifyChangeMode`, which the existing comment promises runs before the new handler starts receiving events. The second sends the old handler a synthetic `leftUpAction` at the last position when the mode changes. That invents a release the user never made, and the old handler might treat it as a real commit of the drag. Following each press through to the end with its owning handler is the least surprising. It only uses calls the handlers already receive, and the sequence each handler sees stays well formed.

For the implementation I add two fields, `fLeftPressOwner` and `fRightPressOwner`. Each holds the handler that received a press still in progress, or null when that button is up. A small private `getEventTarget` returns the left owner if there is one, then the right owner, and otherwise `fEnableMediator`. Every public event method sends to that target instead of `fEnableMediator` directly. That includes `mouseEnter` and `mouseLeave`, because during a press the pointer can cross the edge of the picture box. The handler running the drag is the one that cares about that.

A down event records the target as the owner of that button before calling it. If the right button is already held when the left goes down, `getEventTarget` returns the right owner, so the second press joins the same handler. That means the two owners never disagree for presses that overlap. An up event picks its target first, clears that button's owner, and then calls the target. Clearing before the call means a handler that throws during its release does not leave the owner stuck. Calling the target we picked still delivers the release to the handler that owns the press.

A release can also fail to arrive at all, for example if capture is lost. When there was no mode switch this makes no difference, because the owner is the same object as `fEnableMediator`. After a switch, a stuck owner would keep routing events to the old handler. To make that recover on its own, each down event first clears the owner for its own button and only then asks `getEventTarget`. A fresh left press after a lost left release goes to the active handler again instead of repeating the stale owner. The right button works the same way. One gap is left. A stuck left owner would still capture a new right press until the next left press clears it. I accept that because it corrects itself on the next left press.

An up event with no matching down can happen, for instance when the press started outside the picture box. It falls through `getEventTarget` to whatever handler would get the event anyway: the other button's owner, or the active handler. That is exactly today's behaviour in the common case.

`initialize` also resets both owners to null. It already reinitializes both handlers and forces write mode, so any press recorded before it is meaningless. Leaving an owner set would route events to a handler as if that press were still going on. The input mode after `initialize` stays `eWriteMode`, which is what the start-up test pins through `inputModeAtStart`.

The shared `CMouseOperationState` updates stay exactly as they are: `isLeftDown`, `lastLeftDownPoint`, `lastRightUpPoint` and `lastPosition`. Each handler call still happens before those fields are written, so the file header's remark about the handler seeing previous positions remains true. I don't add a right-button flag to the shared state. The owner fields are private routing detail, and other mediators have no reason to read them.

Some comments become false and need fixing. The summary on `fEnableMediator` says every mouse event is forwarded to it, which is no longer true during a press that began under the other mode. The header's description of routing to the active handler needs a sentence about presses in progress. The comment in `clickSelectModeButton` should say that a press under way stays with the previous handler. The notify-then-activate order inside `clickSelectModeButton` is unchanged. The new handler is still notified before any event can reach it.

A test should drive the sequence above. Start in write mode, press left, switch to select, move, release. Then assert that the write handler got the move and the release, the select handler got nothing until the next press, and `getInputMode` returned `eSelectMode` right after the switch. A second case should hold the right button, press and release the left across a mode switch, and check that the right release also reaches the original handler. A third should send two left downs with no up in between, after a switch, and check that the second down reaches the newly active handler.

@@ -1,6 +1,8 @@
 /*
  * Singleton that routes mouse events from a picture box to the active mode handler, select or
- * write. After each call it records positions in the shared mouse state, which other mediators
+ * write. A press that is under way when the mode changes stays with the handler that received its
+ * down event until the button is released; the new handler receives events from the next press
+ * on. After each call it records positions in the shared mouse state, which other mediators
  * read. initialize must run before any mouse event, because it initializes both handlers and sets
  * the active one. Each handler is called before the shared state is updated, so during the call
  * the state still holds the previous positions.
@@ -13,13 +15,26 @@
 		private static CMouseOperationMediator myInstance = new CMouseOperationMediator();
 
 		/// <summary>
-		/// Every mouse event is forwarded to this handler. initialize and clickSelectModeButton
-		/// keep it in step with fInputMode.
+		/// Mouse events are forwarded to this handler unless they belong to a press that began
+		/// before the last mode change. initialize and clickSelectModeButton keep it in step with
+		/// fInputMode.
 		/// </summary>
 		private mediator.mouseAction.IMouseActionMediator fEnableMediator;
 
 		private mediator.mouseAction.IMouseActionMediator fSelectModeMediator = new mediator.mouseAction.CMouseActionSelectModeMediator();
 		private mediator.mouseAction.IMouseActionMediator fWriteModeMediator = new mediator.mouseAction.CMouseActionWriteModeMediator();
+
+		/// <summary>
+		/// Handler that received the left button press still in progress, or null when the left
+		/// button is up. It keeps receiving events until the press ends, even if the mode changes.
+		/// </summary>
+		private mediator.mouseAction.IMouseActionMediator fLeftPressOwner;
+
+		/// <summary>
+		/// Handler that received the right button press still in progress, or null when the right
+		/// button is up.
+		/// </summary>
+		private mediator.mouseAction.IMouseActionMediator fRightPressOwner;
 
 		/// <summary>
 		/// 入力モード
@@ -57,10 +72,28 @@
 			// The write-mode handler is the active one after initialize, and the input mode says so.
 			this.fInputMode = EInputMode.eWriteMode;
 			this.fEnableMediator = this.fWriteModeMediator;
+			// No press recorded before initialize belongs to the freshly initialized handlers.
+			this.fLeftPressOwner = null;
+			this.fRightPressOwner = null;
 		}
 
 		public static CMouseOperationMediator getInstance() {
 			return myInstance;
+		}
+
+		/// <summary>
+		/// Handler that should receive the next event. A press that began before a mode change
+		/// stays with the handler that received its down event, so that handler also sees the
+		/// moves and the release; otherwise the active handler is used.
+		/// </summary>
+		private mediator.mouseAction.IMouseActionMediator getEventTarget() {
+			if( this.fLeftPressOwner != null ) {
+				return this.fLeftPressOwner;
+			}
+			if( this.fRightPressOwner != null ) {
+				return this.fRightPressOwner;
+			}
+			return this.fEnableMediator;
 		}
 
 		/// <summary>
@@ -69,7 +102,8 @@
 		/// <param name="isButtonChecked"></param>
 		public void clickSelectModeButton( bool isButtonChecked ) {
 			// Checked switches to select mode and unchecked falls back to write mode. The new
-			// handler is notified before it starts to receive events.
+			// handler is notified before it starts to receive events. A press already under way
+			// stays with the previous handler until it is released.
 			if( isButtonChecked ) {
 				this.fInputMode = EInputMode.eSelectMode;
 				this.fSelectModeMediator.notifyChangeMode();
@@ -83,20 +117,24 @@
 		}
 
 		public void mouseEnter() {
-			this.fEnableMediator.mouseEnter();
+			this.getEventTarget().mouseEnter();
 		}
 
 		public void mouseLeave() {
-			this.fEnableMediator.mouseLeave();
+			this.getEventTarget().mouseLeave();
 		}
 
 		public void moveAction(int x, int y) {
-			this.fEnableMediator.moveAction(x, y);
+			this.getEventTarget().moveAction(x, y);
 			this.fMouseActionState.lastPosition = new Point(x, y);
 		}
 
 		public void leftDownAction(int x, int y) {
-			this.fEnableMediator.leftDownAction(x, y);
+			// A new down event means any earlier left press has ended, even if its release was
+			// never delivered. If the right button is held, the left press joins its handler.
+			this.fLeftPressOwner = null;
+			this.fLeftPressOwner = this.getEventTarget();
+			this.fLeftPressOwner.leftDownAction(x, y);
 			// isLeftDown stays true until leftUpAction clears it.
 			this.fMouseActionState.isLeftDown = true;
 			this.fMouseActionState.lastLeftDownPoint = new Point(x, y);
@@ -104,18 +142,26 @@
 		}
 
 		public void leftUpAction(int x, int y) {
-			this.fEnableMediator.leftUpAction(x, y);
+			mediator.mouseAction.IMouseActionMediator target = this.getEventTarget();
+			this.fLeftPressOwner = null;
+			target.leftUpAction(x, y);
 			this.fMouseActionState.isLeftDown = false;
 			this.fMouseActionState.lastPosition = new Point(x, y);
 		}
 
 		public void rightDownAction(int x, int y) {
-			this.fEnableMediator.rightDownAction(x, y);
+			// A new down event means any earlier right press has ended, even if its release was
+			// never delivered. If the left button is held, the right press joins its handler.
+			this.fRightPressOwner = null;
+			this.fRightPressOwner = this.getEventTarget();
+			this.fRightPressOwner.rightDownAction(x, y);
 			this.fMouseActionState.lastPosition = new Point(x, y);
 		}
 
 		public void rightUpAction(int x, int y, ContextMenuStrip rightClickMenu) {
-			this.fEnableMediator.rightUpAction(x, y, rightClickMenu);
+			mediator.mouseAction.IMouseActionMediator target = this.getEventTarget();
+			this.fRightPressOwner = null;
+			target.rightUpAction(x, y, rightClickMenu);
 			// Only the right-button release point is kept here. The bar-length command in the
 			// button mediator reads it to find the clicked bar.
 			this.fMouseActionState.lastRightUpPoint = new Point(x, y);
